When the patch for one candidate cannot be downloaded, Search gives up at once and returns UpdateDownloadFailed, even if later candidates in the manifest would fit and download fine. One missing or unreachable cab file therefore blocks every other fix listed for the same crash or application version. An empty or malformed cab path is worse: it escapes Search as an exception.

A candidate that cannot be downloaded, for whatever reason, should be skipped like one that does not apply, and the search should go on. UpdateDownloadFailed should be returned only when nothing fits and at least one download failed.

Search walks the candidates from the manifest parser in order. Each candidate must pass the test filter and the platform filter. It is then downloaded, and only after that does its applicability command run. The comment above the download says plainly what happens on failure. If DownloadPatch returns null, the method returns RetCode.UpdateDownloadFailed right away, in WER mode and in update mode alike, and the candidates after it are never looked at. That is a real gap in the one job this class has. The manifest can list several patches for the same crash or version, often as alternatives for different setups. A stale entry, a 404 on one cab, or a server that does not answer for one absolute address should not hide a later patch that would have worked.

DownloadPatch also has a quieter weakness that breaks the same promise. It calls patch.CabFilePath.Trim() without checking for null, and it builds the Uri outside the try block, which catches only ConnectionFailureException. A manifest entry with no cab path ends Search with a NullReferenceException. A cab path such as "http://" makes new Uri throw UriFormatException, which also ends Search. So one badly written candidate can end the whole run through an exception the callers do not expect. Both cases are really "this candidate cannot be downloaded" and should be treated that way.

What I want is simple. A candidate whose download fails is skipped, with a log line, and the loop goes on. The loop still returns on the first candidate that downloads and passes its applicability command. Only when the loop runs out do I decide what to report. If any candidate passed the filters but could not be downloaded, the result stays UpdateDownloadFailed. That candidate might have been the fix, and callers that react to that code today should keep getting it in that case. If every candidate was rejected for a reason other than its download, the result is notFound, as before: FailAndReportWER in WER mode, NoUpdateFound in update mode.

I considered the other order the code hints at: run the applicability command first and download only a candidate that applies. That would also avoid needless downloads. But the comment makes a point of saying the download comes first, and ApplicabilityChecker.Verify may well depend on the cab already sitting in ExtractFolder. I cannot rule that out from here, so reordering would risk a quiet behaviour change. I keep the order and change only what a failure means.

To remember that a download failed, I keep a count rather than a bool. The count costs nothing extra, and it makes the final error line more useful because it can say how many candidates were lost to download problems. It is declared next to notFound, before the loop. It is bumped in the branch that used to return, and read after the loop. That branch also writes an info line naming the skipped patch by its Description, in the same style as the platform and applicability skips. DownloadPatch itself already writes the error with the address and HTTP status or connection failure, so the caller does not repeat that.

Two examples show the difference. Take candidates A and B, both passing the filters. A's cab returns 404, and B downloads and applies. Today Search logs the 404 for A and returns UpdateDownloadFailed; B is never tried and WorkObject.PatchInfo stays unset. After the fix, A is logged and skipped, B becomes WorkObject.PatchInfo, and Search returns Success. In quiet automatic update mode B is also installed. Now take A with a 404 and B downloading fine but failing its applicability command. Today the result is UpdateDownloadFailed. After the fix it is still UpdateDownloadFailed, because the count is one when the loop ends. That is the right answer, since A is unknown rather than rejected.

The WER failure id needs a moment's thought. ConfigManager.WERFailureID is chosen by the loop index i, which lines up with werFailureIds. Skipping with continue leaves i alone, so in the first example B at index 1 still gets werFailureIds[1] if that entry exists, and an empty id otherwise, exactly as the comment in that branch describes. Nothing about the index mapping changes.

In DownloadPatch I check the cab path before building the address. If CabFilePath is null or blank after trimming, I log an error naming the patch and return null. The Uri construction moves into its own try that catches UriFormatException, logs the bad path, and returns null. Both then flow into the same skip-and-count path in Search. The rest of DownloadPatch does not change. The case-insensitive "http" test, the join with ServerPath, the ExtractFolder target, the overwrite flag, the ConnectionFailureException handling and the status check all stay as they are. The trimmed " fixes/a.cab " example in the comment still holds. I also widen the method's summary to say that null now covers an empty or invalid path as well as a failed download.

There is a trade-off with connection failures. If the patch server is down, every remaining candidate with a relative path that passes the test and platform filters will now also attempt a download and fail. Before, the first one ended the search. That means more waiting in the worst case. But absolute addresses can point to other hosts, and telling "server down" apart from "one file missing" would mean guessing from the exception. The number of candidates per crash or version is small, so I accept the extra attempts for correctness. The manifest download is untouched; a connection failure there still propagates, as the method's summary says.

Callers see two changes. Search may now return Success where it used to return UpdateDownloadFailed, whenever a later candidate fits. And the NullReferenceException or UriFormatException from a bad cab path no longer escapes. Both are the point of the task. The return type, the constructors and GetSuccessRetCode stay as they are. MainForm still reads WorkObject.PatchInfo after a successful WER search and passes it to GetSuccessRetCode, which is unaffected.

The comments need to follow. The block comment over the download has to stop claiming that a failure ends the whole search. The file's opening comment should say that a failed download skips the candidate and when UpdateDownloadFailed comes back. The summary on Search is the natural place to state the three outcomes of running out of candidates.

A test should pin down four things. A first candidate that returns 404 followed by a second that applies gives Success, with WorkObject.PatchInfo set to the second. In WER mode the failure id should be the one at the second index. A single candidate that fails to download still gives UpdateDownloadFailed. Candidates that are all rejected by platform or applicability give FailAndReportWER or NoUpdateFound according to the mode. A candidate with a null or malformed cab path is skipped without an exception, and the candidate after it is still tried.

@@ -2,9 +2,11 @@
  * Search makes one pass. It downloads the manifest, checks its signature and then its schema, and
  * offers a self-update. It then walks the candidates the manifest parser returns for the crash or
  * for the application version. Each candidate must pass the test and platform filters, download,
- * and pass its applicability command; the first that passes becomes WorkObject.PatchInfo. In WER
- * mode the find is only recorded; in update mode it is installed here only for an automatic, quiet
- * call. GetSuccessRetCode turns reboot settings into an exit code and is shared with MainForm.
+ * and pass its applicability command; the first that passes becomes WorkObject.PatchInfo. A
+ * candidate whose download fails is skipped like one that does not apply; UpdateDownloadFailed is
+ * returned only when nothing fits and at least one download failed. In WER mode the find is only
+ * recorded; in update mode it is installed here only for an automatic, quiet call.
+ * GetSuccessRetCode turns reboot settings into an exit code and is shared with MainForm.
  */
 namespace Evritra.SystemUpdatePatch.Engine {
     using System;
@@ -42,6 +44,9 @@
 
         /// <summary>
         /// ConnectionFailureException goes up when the manifest's server gives no answer.
+        /// When no candidate fits, the result is UpdateDownloadFailed if at least one candidate
+        /// could not be downloaded, else FailAndReportWER in WER mode and NoUpdateFound in update
+        /// mode.
         /// </summary>
         internal RetCode Search() {
             bool werMode = crashInformation != null;
@@ -83,6 +88,9 @@
             // werFailureIds is filled only in WER mode and lines up with the candidates by index.
             ArrayList candidates = werMode ? parser.GetPatchInfo(crashInformation, ref werFailureIds) : parser.GetPatchInfo(updateInformation);
             RetCode notFound = werMode ? RetCode.FailAndReportWER : RetCode.NoUpdateFound;
+            // Candidates that passed the filters but could not be downloaded. Any of them might
+            // have been the fix, so they decide the result when nothing else fits.
+            int failedDownloads = 0;
 
             for (int i = 0; i < candidates.Count; i++) {
                 PatchInfo patch = (PatchInfo)candidates[i];
@@ -94,12 +102,14 @@
                     continue;
                 }
 
-                // The patch is downloaded before its applicability command runs. So a failed
-                // download ends the whole search with UpdateDownloadFailed in both modes, even
-                // when candidates are left.
+                // The patch is downloaded before its applicability command runs. A failed
+                // download only skips this candidate; the search goes on with the rest and
+                // reports the failure only when no other candidate fits.
                 string patchFile = DownloadPatch(downloader, patch);
                 if (patchFile == null) {
-                    return RetCode.UpdateDownloadFailed;
+                    failedDownloads++;
+                    EventLogger.WriteInfo(string.Format("The patch \"{0}\" is skipped because it could not be downloaded.", patch.Description));
+                    continue;
                 }
                 if (patch.ApplicabilityCommand != null && !ApplicabilityChecker.Verify(patch.ApplicabilityCommand)) {
                     EventLogger.WriteInfo(string.Format("The patch \"{0}\" does not apply to this PC.", patch.Description));
@@ -127,6 +137,12 @@
                 return RetCode.Success;
             }
 
+            // Nothing fits. If a candidate was lost only because its download failed, the caller
+            // learns that a download failed rather than that no patch exists.
+            if (failedDownloads > 0) {
+                EventLogger.WriteError(string.Format("No patch fits; {0} candidate(s) could not be downloaded.", failedDownloads));
+                return RetCode.UpdateDownloadFailed;
+            }
             EventLogger.WriteInfo("No patch fits.");
             return notFound;
         }
@@ -156,13 +172,24 @@
 
         /// <summary>
         /// Into ExecuteFolder\ExtractFolder; a path not starting with http is relative to ServerPath.
-        /// Returns the saved file, or null when the download failed.
+        /// Returns the saved file, or null when the path is empty or not a valid address, or when
+        /// the download failed.
         /// </summary>
         private static string DownloadPatch(HttpFileDownloader downloader, PatchInfo patch) {
+            if (patch.CabFilePath == null || patch.CabFilePath.Trim().Length == 0) {
+                EventLogger.WriteError(string.Format("The patch \"{0}\" names no file to download.", patch.Description));
+                return null;
+            }
             string path = patch.CabFilePath.Trim();
             // The test ignores case, so https addresses count too. For example, " fixes/a.cab " is
             // trimmed and becomes ServerPath + "/fixes/a.cab".
-            Uri uri = path.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? new Uri(path) : new Uri(ConfigManager.ServerPath + "/" + path);
+            Uri uri;
+            try {
+                uri = path.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? new Uri(path) : new Uri(ConfigManager.ServerPath + "/" + path);
+            } catch (UriFormatException) {
+                EventLogger.WriteError(string.Format("The address of the patch \"{0}\" is not valid: {1}.", patch.Description, path));
+                return null;
+            }
             HttpFileDownloadInfo info;
             try {
                 info = downloader.DownloadFile(uri, Path.Combine(ConfigManager.ExecuteFolder, "ExtractFolder"), true);
